The staff dialog can only ever be cancelled. Enter and the Salvar button point at Save, but Save does nothing: the dialog never closes with a positive result, and nothing is checked. The fields marked with an asterisk (Nome, CPF, Login, Senha) can be left empty. The two password boxes can differ. Half-typed dates and phone numbers are accepted.

Save should check the record in tab order and mark every problem next to its field. It should move the cursor to the first bad field, and close the dialog as confirmed only when everything is acceptable.

The dialog sets `btnSalvar` as the form's `AcceptButton` and `btnCancelar` as its `CancelButton`. The header comment says Cancel returns `DialogResult.Cancel` and Enter triggers Save. The Save half of that has nothing behind it. The `btnSalvar` setup gives the button a cursor, image, text and alignment, but no `DialogResult` and no `Click` handler. The class is not partial, and the button field is private, so no other code can attach one.

An `AcceptButton` with no `DialogResult` only performs a click. The click has no subscriber, so pressing Enter or clicking Salvar leaves the dialog open and does nothing. The lookup screen creates the form inside a `using` block, probably to show it modally and act on the result. As things stand that result can only be Cancel.

The form already states its rules visually. The labels for Nome, CPF, Login and Senha carry an asterisk. The date boxes use the mask "00/00/0000" with `ValidatingType` set to `DateTime`. CPF and Celular have digit masks, and there is a repeat-password box. None of these rules is enforced anywhere. The obvious missing feature is Save that validates and then confirms.

I want every problem shown at once, not one message box per failure. A WinForms `ErrorProvider` fits: it puts an icon beside the offending control with the message as a tooltip. `Clear()` resets it on each attempt. It lives in System.Windows.Forms, which the form already imports.

The designer pattern for components that need disposal is to create them with the form's `components` container. At present `components` is left null, and `Dispose` guards for exactly that. I create the container and pass it to the error provider. The existing `Dispose` then disposes the provider with no change to that method. I also wrap the provider in `ISupportInitialize` `BeginInit`/`EndInit`, next to the existing suspend/resume calls, and set `ContainerControl` to the form. I turn off blinking, because the icons may appear on several fields together.

Save gets a `Click` handler. It runs the validation and sets `this.DialogResult = DialogResult.OK` only when everything passes. Setting the form's `DialogResult` closes a modal dialog, which is what the caller expects. I deliberately do not give the button a fixed `DialogResult.OK` as Cancel has. With a fixed result the form's `DialogResult` would already be OK when the handler ran, so unless the handler reset it, an invalid record would come back as confirmed.

The checks follow the tab order: Nome (1), Nascimento (2), CPF (3), Contratação (6), Celular (8), Login (9), Senha (10), Repetir Senha (11). Each failing control is recorded through a small helper. The helper sets the error text and remembers the first failing control, and focus goes there at the end. The user lands on the earliest problem, with the rest still marked.

Nome and Login fail when they are null, empty or whitespace. Both boxes upper-case their input, so case is not an issue.

For CPF I must be careful with the mask. "999.999.999-99" uses `9`, an optional digit. Every position is optional, so `MaskCompleted` is true even for an empty box. `MaskFull` is the property that demands all eleven digits, so the check uses that.

The two dates are not starred, so an empty date is accepted. I detect emptiness with `MaskedTextProvider.AssignedEditPositionCount == 0`. Comparing `Text` would be fragile, because `Text` includes the literals. When a date is partly or fully typed, I call `ValidateText()`. That parses with the `DateTime` `ValidatingType` the boxes already declare, so it follows the same culture rules, including the culture's date separator the mask substitutes for "/". It returns null for impossible dates. A birth date later than `DateTime.Today` is also rejected, which costs nothing and catches a transposed year.

Celular is optional as well. If any digit is typed, at least ten must be, so a fragment such as "(11) 9" is flagged. The mask "(99) 99999-9999" holds up to eleven digits, all optional. That keeps both ten- and eleven-digit numbers valid.

The password must be non-empty. When it is present, the repeat box must hold exactly the same text. A mismatch is reported on `txtSenhaRepetir`, because that is the box the user must correct. I compare with ordinary string inequality; the boxes do not change case, so no case folding is intended.

Two examples show the difference. Take Nome "MARIA", CPF "123.456.789-0" with the last digit missing, and Senha "ABC" with Repetir "ABD". Today Save does nothing: the dialog stays open with no feedback. With the change, `MaskFull` is false for the CPF and the passwords differ. CPF and Repetir Senha each get an icon and focus moves to CPF. `DialogResult` stays None. Now take a complete record with Nascimento "31/02/1990". `ValidateText()` returns null for 31 February, so only Nascimento is marked and focus goes there. Once that becomes "28/02/1990", Save sets `DialogResult.OK` and the dialog closes.

Nothing existing changes. Field names, tab indices and the Cancel path stay as they are. A caller that creates the form with `new frmFuncionario()` still compiles. The header comment, which only says Enter triggers Save, is extended to describe the validation and the OK result. The fixed 0,00 salary defaults need no check, since `TextBoxDecimal` presumably constrains its own input.

A test should pin down both outcomes with `btnSalvar.PerformClick()`. One case uses an empty Nome, or a full record with mismatched passwords, and asserts `DialogResult` stays None with focus on the expected control. The other uses a full valid record with empty optional dates and phone, and asserts `DialogResult.OK`. A CPF missing one digit should fail, which guards the `MaskFull` versus `MaskCompleted` distinction.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size data-entry dialog for a staff record: identity, dates, phone and salary
  * fields, a login and password group, and a footer where Cancel returns DialogResult.Cancel and
- * Enter triggers Save.
+ * Enter triggers Save. Save checks the fields in tab order, marks each problem with an error
+ * icon, focuses the first invalid field and returns DialogResult.OK only when all checks pass.
  */
 namespace ZennoRo.PRIVATIX.UICore.Prototipo.Funcionario;
 using System;
@@ -47,10 +48,99 @@
     /// </summary>
     private TextBoxDecimal txtSalarioCarteira;
     private TextBoxDecimal txtSalarioReal;
+    private ErrorProvider epValidacao;
 
     public frmFuncionario()
     {
         InitializeComponent();
+    }
+
+    private void btnSalvar_Click(object sender, EventArgs e)
+    {
+        if (!this.ValidarCampos())
+        {
+            return;
+        }
+
+        this.DialogResult = DialogResult.OK;
+    }
+
+    /// <summary>
+    /// Checks the fields in tab order, flags every problem with the error provider and moves focus
+    /// to the first invalid field. Returns true only when the record can be saved.
+    /// </summary>
+    private bool ValidarCampos()
+    {
+        this.epValidacao.Clear();
+        Control primeiroInvalido = null;
+
+        if (string.IsNullOrWhiteSpace(this.txtNome.Text))
+        {
+            this.MarcarErro(this.txtNome, "Informe o nome.", ref primeiroInvalido);
+        }
+
+        if (!CampoVazio(this.txtNascimento))
+        {
+            if (!(this.txtNascimento.ValidateText() is DateTime nascimento))
+            {
+                this.MarcarErro(this.txtNascimento, "Data de nascimento inválida.", ref primeiroInvalido);
+            }
+            else if (nascimento > DateTime.Today)
+            {
+                this.MarcarErro(this.txtNascimento, "A data de nascimento não pode ser futura.", ref primeiroInvalido);
+            }
+        }
+
+        if (!this.txtCpf.MaskFull)
+        {
+            this.MarcarErro(this.txtCpf, "Informe os 11 dígitos do CPF.", ref primeiroInvalido);
+        }
+
+        if (!CampoVazio(this.txtDataContratacao) && !(this.txtDataContratacao.ValidateText() is DateTime))
+        {
+            this.MarcarErro(this.txtDataContratacao, "Data de contratação inválida.", ref primeiroInvalido);
+        }
+
+        if (!CampoVazio(this.txtCelular) && this.txtCelular.MaskedTextProvider.AssignedEditPositionCount < 10)
+        {
+            this.MarcarErro(this.txtCelular, "Celular incompleto.", ref primeiroInvalido);
+        }
+
+        if (string.IsNullOrWhiteSpace(this.txtLogin.Text))
+        {
+            this.MarcarErro(this.txtLogin, "Informe o login.", ref primeiroInvalido);
+        }
+
+        if (string.IsNullOrEmpty(this.txtSenha.Text))
+        {
+            this.MarcarErro(this.txtSenha, "Informe a senha.", ref primeiroInvalido);
+        }
+        else if (this.txtSenhaRepetir.Text != this.txtSenha.Text)
+        {
+            this.MarcarErro(this.txtSenhaRepetir, "As senhas não conferem.", ref primeiroInvalido);
+        }
+
+        if (primeiroInvalido != null)
+        {
+            primeiroInvalido.Focus();
+            return false;
+        }
+
+        return true;
+    }
+
+    private void MarcarErro(Control campo, string mensagem, ref Control primeiroInvalido)
+    {
+        this.epValidacao.SetError(campo, mensagem);
+        if (primeiroInvalido == null)
+        {
+            primeiroInvalido = campo;
+        }
+    }
+
+    private static bool CampoVazio(MaskedTextBox campo)
+    {
+        return campo.MaskedTextProvider.AssignedEditPositionCount == 0;
     }
 
     protected override void Dispose(bool disposing)
@@ -99,6 +189,9 @@
         this.label13 = new Label();
         this.txtSalarioCarteira = new TextBoxDecimal();
         this.txtSalarioReal = new TextBoxDecimal();
+        this.components = new System.ComponentModel.Container();
+        this.epValidacao = new ErrorProvider(this.components);
+        ((System.ComponentModel.ISupportInitialize)(this.epValidacao)).BeginInit();
         this.gbSeguranca.SuspendLayout();
         this.pnRodape.SuspendLayout();
         this.SuspendLayout();
@@ -317,6 +410,7 @@
         this.btnSalvar.Text = "&Salvar";
         this.btnSalvar.TextAlign = ContentAlignment.MiddleLeft;
         this.btnSalvar.UseVisualStyleBackColor = true;
+        this.btnSalvar.Click += new EventHandler(this.btnSalvar_Click);
         // 
         // cbCargo
         // 
@@ -458,6 +552,11 @@
         this.txtSalarioReal.Text = "0,00";
         this.txtSalarioReal.TextAlign = HorizontalAlignment.Right;
         this.txtSalarioReal.Value = new decimal(new int[] { 0, 0, 0, 131072 });
+        // 
+        // epValidacao
+        // 
+        this.epValidacao.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+        this.epValidacao.ContainerControl = this;
         // 
         // frmFuncionario
         // 
@@ -495,6 +594,7 @@
         this.ShowIcon = false;
         this.StartPosition = FormStartPosition.CenterScreen;
         this.Text = "FUNCIONÁRIO";
+        ((System.ComponentModel.ISupportInitialize)(this.epValidacao)).EndInit();
         this.gbSeguranca.ResumeLayout(false);
         this.gbSeguranca.PerformLayout();
         this.pnRodape.ResumeLayout(false);
